When the listen-and-fill prompt is answered, the blank just turns into the plain term, so nothing shows the learner which character was missing. The filled-in character should stand out in its own color once the answer is revealed, while the rest of the term keeps its normal look. The prompt with the blank, and the variant that only swaps the audio, should stay as they are.

When the prompt is shown, the title is the term with the asked character cut out at charIndex and "(  )" put in its place. When ReplaceVoice runs and _clip is set, it switches the click audio to the term clip and writes _term into _titleText as it stands. The gap therefore disappears and the whole term shows in one uniform style. For a child learning a single character, that is the moment when the link between the blank and the answer matters most, and the display drops it.

Take the word "人" with the term "大人". The prompt reads "大(  )", and after ReplaceVoice the title is just "大人". With the change the prompt still reads "大(  )", but the revealed title becomes "大<color=#FF7A00>人</color>", which TextMeshPro renders as "大人" with only the second character in orange. A term that holds the character twice, such as "人山人海", gives "(  )山人海" as the prompt. The reveal must then color only the first "人", because that is the one that was blank.

That second case is why I want the prompt and the reveal to build their text the same way, instead of doing a string Replace in ReplaceVoice, which would color every occurrence. One small private method finds the first occurrence of _word in _term and puts a given piece of text there. The prompt passes "(  )" and the reveal passes the colored character. A second text object laid over the title would also work, but it needs a prefab change and its own positioning, while a color tag stays inside the label already in use.

ReplaceVoice currently cannot fail on a term that lacks the character, since it only copies _term. I keep that property: if the character is not found, the shared method returns the term unchanged, so the reveal falls back to today's plain text. It removes _word.Length characters rather than a fixed one. For a single character this gives the same result as now, and it keeps the revealed term spelled correctly if a longer string is ever passed in. The change relies on rich text being enabled on the title label. That is TextMeshPro's default, but it still has to be checked on the prefab, because otherwise the tags would appear literally.

The catch-fish mediator calls ReplaceVoice with no arguments, so making the color part of that method gives it the new look without any change there. That is the one difference a caller gets, and the clip assignment stays as it is. A test should pin down the prompt and the reveal for "大人", the first-occurrence rule for "人山人海", and the plain term when the character is absent. It should also confirm that nothing in the title changes while _clip is null.

@@ -93,13 +93,9 @@
                     // that index.
                     var charIndex = _term.IndexOf(_word);
                     _pinYinText.text = pinyins[charIndex];
-                    var title = "(  )";
-                    var replace = _term;
                     // E.g. word "人", term "大人": charIndex 1, the title becomes "大(  )" and the
                     // pinyin is pinyins[1].
-                    replace = replace.Remove(charIndex, 1);
-                    replace = replace.Insert(charIndex, title);
-                    _titleText.text = replace;
+                    _titleText.text = BuildTitle("(  )");
                     // Longer terms place pinyin at -59 + 59 × charIndex, so index 0, 1 and 2 give
                     // -59, 0 and 59; two-character terms use -33 or 33.
                     if (_term.Length > 2)
@@ -148,12 +144,26 @@
         /// </summary>
         public void ReplaceVoice()
         {
-            // Unlike ReplaceVoiceOnly, this also fills the blank by showing the whole term.
+            // Unlike ReplaceVoiceOnly, this also fills the blank: the whole term is shown, with the
+            // character that was missing in its own color.
+            const string answerColor = "#FF7A00";
             if (_clip != null)
             {
                 _clickAudioClip = _clip;
-                _titleText.text = _term;
+                _titleText.text = BuildTitle($"<color={answerColor}>{_word}</color>");
             }
+        }
+
+        /// <summary>
+        /// Returns the current term with the first occurrence of the current character replaced by
+        /// the given text, so the blank and the revealed answer always sit at the same place. A
+        /// term without the character is returned unchanged.
+        /// </summary>
+        private string BuildTitle(string replacement)
+        {
+            var charIndex = _term.IndexOf(_word);
+            if (charIndex < 0) return _term;
+            return _term.Remove(charIndex, _word.Length).Insert(charIndex, replacement);
         }
 
         /// <summary>
